Converting a playable item back to a domain model gives up too early. The first wrapper interface that matches decides the result, even if it holds null. Asking for an airing, recording, VOD or channel yields null whenever a model of another type comes up first, although a later interface or an inner layer holds the requested one. Each typed conversion should return the nearest model of its own type, and the general one the nearest model that is not null. Every non-null result callers get today must stay the same, and null should mean that no layer holds a match.

The reverse conversion walks from the outermost playable item inward. On each layer it tests fifteen interfaces: the IDecoratorPattern family, then IDecorator, then IContainer, each for channel, airing, recording, VOD and finally IBaseDomainModel. The first interface that matches returns its wrapped value at once. Only when none matches does the loop step to the inner playable item. The typed conversions call this method and apply `as` to whatever comes back.

That structure has two consequences that look like one fault to a caller. The first is that a matching interface ends the walk even if its DecoratedObject or ContainedItem is null, so an empty outer wrapper hides a perfectly good model one layer further in. The second is that the typed conversions state which type they want only after the walk is over. The walk cannot use that information, so a channel found first turns a request for an airing into null.

Take an outer layer that implements IDecoratorPattern<IChannel> holding channel C and also IDecoratorPattern<IPlayableItem> holding an inner item, where the inner item implements IDecoratorPattern<IAiring> holding airing A. Assume C is not also an IAiring. Under the present code the general conversion returns C, and the IAiring conversion computes C as IAiring, which is null. A is never looked at. With the requested type known during the walk, the general conversion still returns C, the IChannel conversion still returns C, and the IAiring conversion passes over C and returns A.

The null case works out in a similar way. Let the outer layer implement IDecorator<IRecording> with a null DecoratedObject and IDecorator<IPlayableItem> pointing at an item that implements IContainer<IVOD> holding V. Today the IDecorator<IRecording> branch returns null, so both the general and the IVOD conversions yield null. Afterwards the null is skipped, the loop steps inward, and both return V. The IRecording conversion still gives null, provided V is not a recording, and that is the right answer because no layer holds one.

The shape I want is to separate the order of the candidates from the decision which one is good enough. GetWrappedDomainModels walks the layers and yields every wrapped value in exactly today's order, and FindDomainModel takes the first one that casts to the requested type. The general conversion is then simply the search for IBaseDomainModel, and the four typed ones are the same search with a narrower type. A null candidate fails the cast just as a wrong type does, so one check covers both faults.

I consider giving each typed conversion its own loop that looks only at IDecoratorPattern<IAiring>, IDecorator<IAiring> and IContainer<IAiring>. It would be shorter per type, but it would lose results that work now. A layer may expose an airing through an interface typed as IBaseDomainModel, or a channel object may implement IAiring as well, and today's `as` picks both up. Testing the runtime type of every candidate keeps those cases.

Compatibility rests on the order. A typed conversion that returns something today does so because the first exposed value casts to the requested type. That same value is the first real candidate in the new enumeration, so the same object comes back. The general conversion follows the same argument: a non-null first value is still the first non-null value. The only results that can change are nulls turning into models, and that is what is being asked for.

The fifteen hand-written blocks are the other reason to restructure instead of patching. Turning every return into a conditional one would mean fifteen more null checks, and a type parameter on top of that. Three small generic helpers, one per wrapper family, each do the cast and read the property, and the walk becomes fifteen yield statements whose order can be read at a glance. The helpers constrain their type parameter to class and IBaseDomainModel. The channel, airing, recording and VOD interfaces must already satisfy that, because their values are returned as IBaseDomainModel without a cast.

Laziness matters here. An iterator evaluates each yield only when the consumer asks for the next candidate, so no wrapper property is read after the answer is found. If I collected everything into a list first, a simple conversion to a channel would read DecoratedObject on every inner layer as well, and a getter that does work or throws could disturb a call that succeeds today. With the iterator, further reads happen only where the present code would settle for null.

If the wrapper interfaces turn out to be covariant, a layer that implements IDecoratorPattern<IVOD> also matches IDecoratorPattern<IBaseDomainModel>, and the same VOD is yielded twice. That is harmless: either the first occurrence is accepted, or the second fails the cast for the same reason. A null source still skips the loop, the enumeration is empty, and every reverse conversion returns null as before. The step inward stays as it is, with IDecoratorPattern<IPlayableItem> preferred over IDecorator<IPlayableItem>.

One effect deserves attention from callers. Two typed conversions can now both succeed on the same item, as with C and A above, where before they could only do so if one object implemented both interfaces. Code that asks for a channel, sees a result and concludes that the item is not an airing would be making a weaker inference than it thinks. The general conversion still reports the nearest model, so it remains the right way to ask what an item primarily is. Whether any caller relies on typed nulls that way still has to be checked, and I state the rule in the remarks on the class so that it is easy to find.

A wrapper chain that loops back on itself would already hang today if no layer exposed a model. Now it would also hang when only the wrong type is present. A playable item that decorates itself is a defect in its own right, and I probably gain nothing by tracking visited layers here, so I leave that out.

The comments need to follow the behaviour. The file header says that the typed conversions reuse the walk and narrow its result, the loop comment says that the first match ends the walk even for a null value, and the summary above the typed conversions describes the null result for a mismatch as intended. All three become false. The comment on the inward step says that the method returns null when no inner item exists, and that has to speak of the enumeration ending.

Tests should pin down both worked examples, including the general result C beside the airing result A. One test should use a single layer that exposes a channel through IDecoratorPattern and an airing through IContainer, so that the search within a layer is covered as well as the search across layers. Another should put two airings in different layers and expect the outer one. A layer whose IBaseDomainModel wrapper holds a recording should still answer the IRecording conversion. Finally, a getter that throws on an inner layer should not be touched when the outer layer already holds the requested model.

@@ -4,13 +4,14 @@
  * interface of the source to the matching explicit interface implementation, which wraps the model
  * in a type-specific playable item. The reverse conversion walks inward through the layers wrapped
  * around a playable item, checking each layer's decorator and container interfaces for a wrapped
- * domain model, until one is found or no inner playable item remains. The typed reverse
- * conversions reuse that walk and narrow its result with `as`, so a type mismatch yields null
- * rather than an exception.
+ * domain model, until one is found or no inner playable item remains. A wrapper interface that
+ * holds null does not end the walk. The typed reverse conversions make the same walk but pass
+ * over models of other types, and yield null rather than an exception when no layer holds theirs.
  */
 namespace Bellelin.TV.Player.Players
 {
     using System;
+    using System.Collections.Generic;
 
     using Bellelin.Core;
     using Bellelin.Core.Conversion;
@@ -23,6 +24,11 @@
     /// <summary>
     /// Converter that converts <see cref="IBaseDomainModel"/> and <see cref="IPlayableItem"/> to each other.
     /// </summary>
+    /// <remarks>
+    /// A playable item may wrap several domain models. Converting it to <see cref="IBaseDomainModel"/>
+    /// returns the nearest one of any type, while each typed conversion returns the nearest one of its
+    /// own type. More than one typed conversion can therefore succeed for the same playable item.
+    /// </remarks>
     public class DomainModelPlayableItemConverter : 
         IConverter<IBaseDomainModel, IPlayableItem>,
         IConverter<IChannel, IPlayableItem>,
@@ -125,116 +131,71 @@
         /// Converts the specified playable item to its domain model equivalent.
         /// </summary>
         /// <param name="source">The playable item.</param>
-        /// <returns>The converted result. May return <c>null</c> if the playable item cannot be converted successfully.</returns>
+        /// <returns>The nearest wrapped domain model, or <c>null</c> if no layer of the playable item holds one.</returns>
         public IBaseDomainModel Convert(IPlayableItem source)
         {
-            // A null source skips the loop entirely and the method returns null.
+            return FindDomainModel<IBaseDomainModel>(source);
+        }
+
+        /// <summary>
+        /// Returns the first wrapped domain model that is of the requested type, or <c>null</c>.
+        /// </summary>
+        private static TModel FindDomainModel<TModel>(IPlayableItem source)
+            where TModel : class, IBaseDomainModel
+        {
+            foreach (IBaseDomainModel candidate in GetWrappedDomainModels(source))
+            {
+                // The cast gives null for an empty wrapper as well as for a model of another
+                // type; in both cases the search goes on.
+                var model = candidate as TModel;
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the wrapped domain models from the outermost layer inward. The result contains
+        /// <c>null</c> for each interface that a layer does not implement or that holds nothing. It is
+        /// evaluated lazily, so no wrapper is read after the caller has found its model.
+        /// </summary>
+        private static IEnumerable<IBaseDomainModel> GetWrappedDomainModels(IPlayableItem source)
+        {
+            // A null source skips the loop entirely and nothing is enumerated.
             IPlayableItem current = source;
 
-            // Each pass inspects one wrapping layer; the loop ends when a layer exposes a domain
-            // model or has no inner playable item to step into.
+            // Each pass inspects one wrapping layer; the loop ends when a layer has no inner
+            // playable item to step into.
             while (current != null)
             {
-                IDecoratorPattern<IChannel> playableItemDecoratorPattern1;
-                // Within a layer, IDecoratorPattern is tried before IDecorator and IContainer, and
-                // in each family the specific types come before IBaseDomainModel. The first
-                // matching interface ends the walk and its wrapped value is returned as is, even
-                // when that value is null.
-                if ((playableItemDecoratorPattern1 = current as IDecoratorPattern<IChannel>) != null)
-                {
-                    return playableItemDecoratorPattern1.DecoratedObject;
-                }
-
-                IDecoratorPattern<IAiring> playableItemDecoratorPattern2;
-                if ((playableItemDecoratorPattern2 = current as IDecoratorPattern<IAiring>) != null)
-                {
-                    return playableItemDecoratorPattern2.DecoratedObject;
-                }
-
-                IDecoratorPattern<IRecording> playableItemDecoratorPattern3;
-                if ((playableItemDecoratorPattern3 = current as IDecoratorPattern<IRecording>) != null)
-                {
-                    return playableItemDecoratorPattern3.DecoratedObject;
-                }
-
-                IDecoratorPattern<IVOD> playableItemDecoratorPattern4;
-                if ((playableItemDecoratorPattern4 = current as IDecoratorPattern<IVOD>) != null)
-                {
-                    return playableItemDecoratorPattern4.DecoratedObject;
-                }
-
-                IDecoratorPattern<IBaseDomainModel> playableItemDecoratorPattern5;
-                if ((playableItemDecoratorPattern5 = current as IDecoratorPattern<IBaseDomainModel>) != null)
-                {
-                    return playableItemDecoratorPattern5.DecoratedObject;
-                }
-
-                IDecorator<IChannel> playableItemDecorator1;
-                if ((playableItemDecorator1 = current as IDecorator<IChannel>) != null)
-                {
-                    return playableItemDecorator1.DecoratedObject;
-                }
-
-                IDecorator<IAiring> playableItemDecorator2;
-                if ((playableItemDecorator2 = current as IDecorator<IAiring>) != null)
-                {
-                    return playableItemDecorator2.DecoratedObject;
-                }
-
-                IDecorator<IRecording> playableItemDecorator3;
-                if ((playableItemDecorator3 = current as IDecorator<IRecording>) != null)
-                {
-                    return playableItemDecorator3.DecoratedObject;
-                }
-
-                IDecorator<IVOD> playableItemDecorator4;
-                if ((playableItemDecorator4 = current as IDecorator<IVOD>) != null)
-                {
-                    return playableItemDecorator4.DecoratedObject;
-                }
-
-                IDecorator<IBaseDomainModel> playableItemDecorator5;
-                if ((playableItemDecorator5 = current as IDecorator<IBaseDomainModel>) != null)
-                {
-                    return playableItemDecorator5.DecoratedObject;
-                }
-
-                // Containers are consulted only after both decorator families have failed for this
-                // layer.
-                IContainer<IChannel> channelDomainModelContainer;
-                if ((channelDomainModelContainer = current as IContainer<IChannel>) != null)
-                {
-                    return channelDomainModelContainer.ContainedItem;
-                }
-
-                IContainer<IAiring> airingDomainModelContainer;
-                if ((airingDomainModelContainer = current as IContainer<IAiring>) != null)
-                {
-                    return airingDomainModelContainer.ContainedItem;
-                }
-
-                IContainer<IRecording> recordingDomainModelContainer;
-                if ((recordingDomainModelContainer = current as IContainer<IRecording>) != null)
-                {
-                    return recordingDomainModelContainer.ContainedItem;
-                }
-
-                IContainer<IVOD> vODDomainModelContainer;
-                if ((vODDomainModelContainer = current as IContainer<IVOD>) != null)
-                {
-                    return vODDomainModelContainer.ContainedItem;
-                }
-
-                IContainer<IBaseDomainModel> baseDomainModelContainer;
-                if ((baseDomainModelContainer = current as IContainer<IBaseDomainModel>) != null)
-                {
-                    return baseDomainModelContainer.ContainedItem;
-                }
+                // Within a layer, IDecoratorPattern comes before IDecorator and IContainer, and in
+                // each family the specific types come before IBaseDomainModel. This order decides
+                // which model counts as the nearest.
+                yield return FromDecoratorPattern<IChannel>(current);
+                yield return FromDecoratorPattern<IAiring>(current);
+                yield return FromDecoratorPattern<IRecording>(current);
+                yield return FromDecoratorPattern<IVOD>(current);
+                yield return FromDecoratorPattern<IBaseDomainModel>(current);
+
+                yield return FromDecorator<IChannel>(current);
+                yield return FromDecorator<IAiring>(current);
+                yield return FromDecorator<IRecording>(current);
+                yield return FromDecorator<IVOD>(current);
+                yield return FromDecorator<IBaseDomainModel>(current);
+
+                yield return FromContainer<IChannel>(current);
+                yield return FromContainer<IAiring>(current);
+                yield return FromContainer<IRecording>(current);
+                yield return FromContainer<IVOD>(current);
+                yield return FromContainer<IBaseDomainModel>(current);
 
                 // Steps one layer inward, preferring the IDecoratorPattern inner item and falling
-                // back to IDecorator. If neither exists, current becomes null and the method
-                // returns null. For a layer A wrapping B, where only B implements
-                // IDecorator<IVOD>, the first pass moves to B and the second returns B's VOD.
+                // back to IDecorator. If neither exists, current becomes null and the enumeration
+                // ends. For a layer A wrapping B, where only B implements IDecorator<IVOD>, the
+                // first pass moves to B and the second yields B's VOD.
                 IPlayableItem decoratedItem = (current as IDecoratorPattern<IPlayableItem>)?.DecoratedObject;
                 if (decoratedItem == null)
                 {
@@ -243,33 +204,53 @@
 
                 current = decoratedItem;
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// These typed conversions run the general walk and then narrow with `as`: if the walk
-        /// finds an IChannel, the IAiring conversion returns null unless that same object also
-        /// implements IAiring.
+        }
+
+        /// <summary>
+        /// These typed conversions pass over models of other types: if an outer layer holds an
+        /// IChannel and an inner one an IAiring, the IAiring conversion returns the inner model.
+        /// They return null only when no layer holds a model of the requested type.
         /// </summary>
         IChannel IConverter<IPlayableItem, IChannel>.Convert(IPlayableItem source)
         {
-            return Convert(source) as IChannel;
+            return FindDomainModel<IChannel>(source);
         }
 
         IAiring IConverter<IPlayableItem, IAiring>.Convert(IPlayableItem source)
         {
-            return Convert(source) as IAiring;
+            return FindDomainModel<IAiring>(source);
         }
 
         IRecording IConverter<IPlayableItem, IRecording>.Convert(IPlayableItem source)
         {
-            return Convert(source) as IRecording;
+            return FindDomainModel<IRecording>(source);
         }
 
         IVOD IConverter<IPlayableItem, IVOD>.Convert(IPlayableItem source)
         {
-            return Convert(source) as IVOD;
+            return FindDomainModel<IVOD>(source);
+        }
+
+        /// <summary>
+        /// These helpers read the model that a single layer holds through one wrapper interface, and
+        /// return null if the layer does not implement that interface.
+        /// </summary>
+        private static IBaseDomainModel FromDecoratorPattern<TModel>(IPlayableItem layer)
+            where TModel : class, IBaseDomainModel
+        {
+            return (layer as IDecoratorPattern<TModel>)?.DecoratedObject;
+        }
+
+        private static IBaseDomainModel FromDecorator<TModel>(IPlayableItem layer)
+            where TModel : class, IBaseDomainModel
+        {
+            return (layer as IDecorator<TModel>)?.DecoratedObject;
+        }
+
+        private static IBaseDomainModel FromContainer<TModel>(IPlayableItem layer)
+            where TModel : class, IBaseDomainModel
+        {
+            return (layer as IContainer<TModel>)?.ContainedItem;
         }
     }
 }
